The update histories of a parent object are read only while the collection is empty. Once it holds anything, a history stamped later never shows up, and calling Init again does not help. Code that keeps the collection for a while therefore works with an outdated list unless it builds a new one.

Callers should be able to ask a loaded collection to pick up histories added since, and learn how many arrived. Histories already held must remain the same objects. Init and the first load must behave as they do now, including the failure on duplicate versions.

The collection loads itself once. Init stores the root and the parent and calls InitializeCollection, which calls GetMembers only when Count is 0. That guard is sound for Init, since a repeated call must not load the rows twice, but nothing takes over once the first load has found something. From then on the collection is frozen at the state of that first read.

A concrete case shows the gap. Suppose the first load brings versions 1, 2 and 3, and version 4 is stamped afterwards. Calling Init again finds Count at 3, InitializeCollection returns false, and version 4 stays absent. Oddly, a parent that had no histories at first is better off, because its Count is still 0 and another Init does read again. So whether new histories are seen depends on whether there were any before, which no caller should have to know.

Dropping the Count check is not a way out. GetMembers adds every row it gets a history for, and AddMemberToCollection uses StampVersion as the key, so a second read would throw an ArgumentException on version 1, the first row already held. Emptying the collection first would avoid that, but it would replace every history object with a new one, and anyone holding a reference to an entry would be left with an object that is no longer in the collection. I prefer to add only what is missing, as a separate public Refresh, and leave Init with its present meaning.

GetMembers can serve both paths without a flag. Before reading, it copies the current entries into a Hashtable named held, and a row is skipped when its version is in that copy. On the first load the copy is empty, so nothing is skipped and the result is what it is today. On a refresh of 1, 2, 3 against rows 1, 2, 3, 4, the first three are skipped, version 4 is added and Refresh returns 1. A further call with no new rows returns 0.

The copy matters, as opposed to asking the live dictionary. If one read returns version 4 twice, the live dictionary would already contain the first 4 and the second would vanish silently. With the copy, the second 4 still reaches Add and throws, just as two equal versions do on a first load. The lookup passes StampVersion itself, the same expression that AddMemberToCollection uses as its key, so the two boxed values have the same type and compare properly.

Each row still goes through CreateMember before the check, because the version is read from the finished history. Looking into the DataRow directly would save some objects, but it would tie this class to a column name that it otherwise leaves to the history. The discarded objects are probably cheap; I still have to check that creating one has no side effect on the root or the parent.

Some limits belong in the documentation of Refresh. It neither fills held histories again nor removes those whose row is gone; a stamp is probably never altered once written, so that should suffice. Adding entries can shift positions, and it invalidates an enumeration in progress. It reads for the parent last given to Init, so giving a loaded collection another parent would mix the two. That is unlikely in practice: SelectionFilter, for one, obtains its collection through the root's factory with itself as parent. If the read itself fails, the exception comes out as before and the held entries are untouched.

A test should pin down the count and the contents for versions 1 to 3 followed by 4, and that the objects for 1 to 3 are the same references afterwards. It should also cover a refresh with nothing new returning 0, a refresh of an empty collection loading all rows, a repeated Init still adding nothing to a loaded collection, and a version duplicated within one read still throwing, both on the first load and on a refresh.

@@ -4,7 +4,8 @@
  * triggers a one-time load through InitializeCollection and GetMembers, which turn each returned
  * row into a history through the root's factory. Lookups by position, by timestamp or by version
  * all walk the same dictionary enumerator, so they follow the dictionary's enumeration order
- * rather than the order the rows were loaded.
+ * rather than the order the rows were loaded. Refresh reads the rows again on a loaded collection
+ * and adds the histories whose version is not held yet.
  */
 using System;
 using System.Data;
@@ -34,12 +35,26 @@
 			if(Parent != null){ this.m_Parent = Parent; }
 			this.InitializeCollection();
 		}
+		/// <summary>
+		/// Reads the histories of the parent last given to Init again and adds those whose
+		/// StampVersion is not held yet. Returns the number of histories added.
+		/// </summary>
+		/// <remarks>
+		/// Init must have run before. Histories already held stay the same objects; they are
+		/// neither filled again nor removed, even if their row has changed or is gone. Adding
+		/// histories can shift the positions used by the int index and invalidates an
+		/// enumeration in progress.
+		/// </remarks>
+		public int Refresh(){
+			// On an empty collection this is the same load that Init triggers.
+			return this.GetMembers();
+		}
 
 		// If the Collection is not loaded, is loaded, return true.
 		// Do not attach any event handlers here! (they would be attached twice)
 		protected virtual bool InitializeCollection(){
 			// Loading happens only while the collection is empty, so calling Init again does not
-			// load or add rows a second time.
+			// load or add rows a second time. Refresh is the way to pick up rows added since.
 			if(this.Count ==0 ) {
 				GetMembers() ;
 				return true;
@@ -48,19 +63,27 @@
 		}
 		#region GetMembers
 
-		private void GetMembers() {
+		// Adds the histories that are not held yet and returns how many were added.
+		private int GetMembers() {
+			int added = 0;
 			try {
+				// Only versions held before this read are skipped. The copy is empty on the first
+				// load, and a version that comes twice within one read still fails in Add.
+				Hashtable held = new Hashtable(this.m_diction);
 				// Rows are selected by the parent's object type and the upper-cased string form of
 				// its identification; the factory may return null, and such rows are skipped.
 				DataTable dt = this.m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
 				foreach (DataRow dr in dt.Rows) {
 					ProjectContentUpdateHistory sdt = this.CreateMember(dr);
-					if (sdt != null) this.AddMemberToCollection(sdt);
+					if (sdt == null || held.Contains(sdt.StampVersion)) continue;
+					this.AddMemberToCollection(sdt);
+					added++;
 				}
 			}
 			catch (System.Exception ex) {
 				throw ex;
 			}
+			return added;
 
 		}
 		#endregion GetMembers
@@ -69,7 +92,8 @@
 
 		internal void AddMemberToCollection (ProjectContentUpdateHistory Obj){
 			// StampVersion is the key, so two rows with the same version make Add throw an
-			// ArgumentException.
+			// ArgumentException. GetMembers leaves out the versions held before its read, so this
+			// concerns rows of the same read only.
 			this.m_diction.Add(Obj.StampVersion,Obj);
 		}
 		/// <summary>
